Lambda composition can only swap one parameter for another, so a predicate written against a projected type cannot be applied to the source the projection is built from. We want to combine a lambda over a projection with the selector that produces it, and get a single lambda over the source. Reads of members the selector sets should become the values it gives them, because query providers rarely translate a read from a freshly built object. Plain parameter swapping must behave as today. Substituting a parameter that a visited lambda itself declares should fail with a clear error.

ParameterReplacementVisitor exists to take the body of one lambda and insert it into another, and its summary says so. What it can do is narrower than that. ParameterMap is a dictionary from ParameterExpression to ParameterExpression, and VisitParameter returns either the mapped parameter or the one it was given. That covers joining two lambdas over the same type, where both should end up talking about one shared parameter.

It does not cover function composition in the usual sense, where the result of one lambda feeds the parameter of another. Take the predicate d => d.Total > 5 over an OrderDto and the selector o => new OrderDto { Total = o.Amount }. The value that belongs in place of d is the selector's whole body, which is not a ParameterExpression, so the map cannot hold it. If d is left unmapped, VisitParameter returns d, and the body is still d.Total > 5, with d not declared by any lambda over o.

The obvious move is to widen the value type of ParameterMap to Expression. I reject it because the property is public and its type is part of what callers compile against. The predicate code fills the map with pairs of parameters and clears it again, and those calls would probably still compile, but anything that reads a value back as a parameter would not. A second dictionary, SubstitutionMap, leaves ParameterMap exactly as it is. When both maps contain the same parameter, ParameterMap is consulted first, so an entry there keeps its present meaning.

Filling a map, visiting a body and building a lambda by hand is easy to get subtly wrong, so I also want a direct way in. A static Compose takes the outer and inner lambdas as typed expressions. The generic signature forces one parameter on each side and makes the selector's result type agree with the outer lambda's input. It uses a fresh visitor each time. That matters because the inherited memo keeps the first answer for each node, so reusing one visitor to apply the same predicate to two selectors would hand back the first result twice.

Substitution alone turns the example into new OrderDto { Total = o.Amount }.Total > 5. That is a correct tree and would give the right answer if compiled, but it is a poor thing to hand to a query provider. So member access gets an override: when the visited instance is an object being built and the member is one the construction sets, the access becomes the value given to it. The example then comes out as o => o.Amount > 5, which is what someone would have written by hand.

This folding must not reach callers who only swap parameters. A body such as new { X = p.A }.X with p mapped to q currently keeps its construction, with the parameter swapped inside. I therefore require SubstitutionMap to be non-empty and the instance to have changed during the visit before folding is considered. With an empty SubstitutionMap, VisitParameter and the member access both take the same route as before.

There are two shapes of construction to read. For an object initializer I look at the bindings for the member, and fold only if exactly one binding names it and it is a plain assignment. If the member is not assigned at all, the access stays on the constructed object, since its value comes from the constructor or a default that I cannot know. With the selector o => new OrderDto { Total = o.Amount }, the predicate d => d.Code == null keeps new OrderDto { Total = o.Amount }.Code == null. That may not suit a provider, but it does not invent a value.

For an anonymous type, the construction carries a Members list parallel to its Arguments. VisitNew already shows that those members may be getters named get_X rather than properties, and it strips the prefix inline before looking the property up. The folding needs the same rule, so I move the naming into a small GetMemberName helper and have VisitNew call it. The expression is the same one, so VisitNew looks up the same names as before. I compare by declaring type plus that name, because comparing the member objects directly would miss a getter against its property.

Types need care. A selector typed to return a base type or interface can have a body whose own type is more derived, and a property of type object can be assigned a string expression. Dropping such an expression in unchanged would alter the type of the node it replaces, and surrounding nodes may have been built for the old type. So both the substitute and a folded value are wrapped in a conversion whenever their type differs from the expected one. For d => d.Tag with an object Tag set to o.Name, the result is a conversion of o.Name to object. When the types agree, no conversion appears.

A consequence is that folding does not look through a conversion. If the substitute is wrapped, a member read on it stays a read on the converted object. I accept that: the tree is valid, and seeing through conversions would raise questions about interface members and overrides that deserve their own thought.

The awkward case is a lambda that itself declares a substituted parameter. Its parameter list can only hold parameters, so replacing one with new OrderDto { ... } has no meaning, and the base visitor would probably fail with an unhelpful cast error. I check this in VisitExpressionCore, before the memo, and throw an InvalidOperationException that tells the caller to visit the body instead. Compose visits only outer.Body, so the outer lambda's own declaration never triggers it. A nested lambda such as the one in d => d.Lines.Any(l => l.Count > 0) declares l, not d, so it passes.

Composing a lambda with itself also has to work. For f being x => x.Parent, the outer and inner parameters are the same object, and the map sends x to x.Parent. VisitParameter returns the substitute without visiting it, so there is no endless expansion and the result is x => x.Parent.Parent. Revisiting substitutes would break this.

There are semantic limits I want in the comments. Folding means the constructor and the setters are not run, which is what query composition expects but differs if either has side effects. An inner body that cannot be folded appears once per use of the parameter, so an expensive call in a selector may be evaluated more than once when the result is compiled. Neither is new behaviour for existing callers, because both require a substitution.

Tests should pin down the OrderDto example with both an initializer and an anonymous type, the unassigned member, the conversion for a value of a narrower type, and self-composition. They should also check that a nested lambda using the outer parameter composes, that visiting a whole lambda with its own parameter in SubstitutionMap throws, and that a visitor with only ParameterMap filled leaves new { X = p.A }.X as a read on a construction. Compiling each composed lambda and comparing it with calling the two originals in turn is a useful extra check.

@@ -6,7 +6,8 @@
  * times, such as a lambda parameter, always maps to one result object. Visiting a member
  * assignment can add mappings to the translator, and later nodes see those mappings.
  * ParameterReplacementVisitor swaps parameters by lookup in a map, letting one lambda's body be
- * placed inside another.
+ * placed inside another. It can also put a whole expression in place of a parameter, so that a
+ * lambda over a projection becomes a lambda over the projection's source.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
       get { return _bindingMap; }
     }
 
+    /// <summary>
+    /// Name of a member listed by a NewExpression. Members given as getters named "get_X" are
+    /// reported as property X; other names are returned unchanged.
+    /// </summary>
+    protected static string GetMemberName(System.Reflection.MemberInfo member) {
+      return member.Name.StartsWith("get_") ? member.Name.Substring(4) : member.Name;
+    }
+
     #region Overrides
 
     protected override System.Linq.Expressions.Expression VisitBinary(System.Linq.Expressions.BinaryExpression be, System.Linq.Expressions.Expression leftExpr, System.Linq.Expressions.Expression rightExpr) {
@@ -167,7 +176,7 @@
       }
       // Members given as getters named "get_X" are looked up as property X on the new declaring
       // type; other names are looked up unchanged.
-      var members = ne.Members.Select(m => (System.Reflection.MemberInfo)ctorInfo.DeclaringType.GetProperty(m.Name.StartsWith("get_") ? m.Name.Substring(4) : m.Name)).ToArray();
+      var members = ne.Members.Select(m => (System.Reflection.MemberInfo)ctorInfo.DeclaringType.GetProperty(GetMemberName(m))).ToArray();
       return System.Linq.Expressions.Expression.New(ctorInfo, argExpressions, members);
     }
 
@@ -316,11 +325,16 @@
   /// This can be especially useful in situations where expressions have to be
   /// composed differently in an expression tree according to which LINQ
   /// expression methods have been applied to them.
+  /// 
+  /// Parameters can be swapped for other parameters through ParameterMap, or
+  /// replaced by arbitrary expressions through SubstitutionMap. Compose does
+  /// the latter for a lambda and the selector that feeds it.
   /// </summary>
   internal class ParameterReplacementVisitor : TransformExpressionVisitor {
     public ParameterReplacementVisitor() {
-      // Starts empty; callers fill it before visiting.
+      // Both start empty; callers fill them before visiting.
       ParameterMap = new Dictionary<System.Linq.Expressions.ParameterExpression, System.Linq.Expressions.ParameterExpression>();
+      SubstitutionMap = new Dictionary<System.Linq.Expressions.ParameterExpression, System.Linq.Expressions.Expression>();
     }
 
     /// <summary>
@@ -330,17 +344,107 @@
     public Dictionary<System.Linq.Expressions.ParameterExpression, System.Linq.Expressions.ParameterExpression> ParameterMap { get; private set; }
 
     /// <summary>
-    /// Mapped parameters are replaced by reference and others are left alone, with no type
-    /// translation. The inherited memo keeps the first answer for each node, so the map must be
-    /// complete before the first Visit call.
+    /// Maps a parameter expression to the expression that takes its place. ParameterMap is
+    /// consulted first. Only parameters that are free in the visited expression can be
+    /// substituted, so visit a lambda's body rather than the lambda declaring the parameter.
+    /// </summary>
+    public Dictionary<System.Linq.Expressions.ParameterExpression, System.Linq.Expressions.Expression> SubstitutionMap { get; private set; }
+
+    /// <summary>
+    /// Builds the lambda that applies outer to the result of inner. Composing d => d.Total > 5
+    /// with o => new OrderDto { Total = o.Amount } gives o => o.Amount > 5. An inner body that
+    /// cannot be simplified this way is repeated for each use of the outer parameter.
+    /// </summary>
+    public static System.Linq.Expressions.Expression<Func<TSource, TResult>> Compose<TSource, TIntermediate, TResult>(
+      System.Linq.Expressions.Expression<Func<TIntermediate, TResult>> outer,
+      System.Linq.Expressions.Expression<Func<TSource, TIntermediate>> inner) {
+      // A fresh visitor each time, since the memo would repeat the answers of an earlier inner.
+      var visitor = new ParameterReplacementVisitor();
+      visitor.SubstitutionMap.Add(outer.Parameters[0], inner.Body);
+      var body = visitor.Visit(outer.Body);
+      return System.Linq.Expressions.Expression.Lambda<Func<TSource, TResult>>(body, inner.Parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Rejects a lambda that declares a substituted parameter, since its parameter list can hold
+    /// nothing but parameters.
+    /// </summary>
+    protected override System.Linq.Expressions.Expression VisitExpressionCore(System.Linq.Expressions.Expression expr) {
+      var lambda = expr as System.Linq.Expressions.LambdaExpression;
+      if (lambda != null && lambda.Parameters.Any(p => SubstitutionMap.ContainsKey(p))) {
+        throw new InvalidOperationException("Unable to substitute a parameter declared by the visited lambda; visit its body instead");
+      }
+      return base.VisitExpressionCore(expr);
+    }
+
+    /// <summary>
+    /// Mapped parameters are replaced by reference, substituted ones by their expression, and
+    /// others are left alone, with no type translation. The substitute itself is not visited. The
+    /// inherited memo keeps the first answer for each node, so both maps must be complete before
+    /// the first Visit call.
     /// </summary>
     protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression pe) {
       System.Linq.Expressions.ParameterExpression newParameterExpr;
       if (ParameterMap.TryGetValue(pe, out newParameterExpr)) {
         return newParameterExpr;
-      } else {
-        return pe;
-      }
+      }
+
+      System.Linq.Expressions.Expression substitute;
+      if (SubstitutionMap.TryGetValue(pe, out substitute)) {
+        return ConvertTo(substitute, pe.Type);
+      }
+      return pe;
+    }
+
+    /// <summary>
+    /// Reading a member of an object that a substitution put in place yields the value the
+    /// construction gives that member. The constructor and setters then no longer run.
+    /// </summary>
+    protected override System.Linq.Expressions.Expression VisitMemberAccess(System.Linq.Expressions.MemberExpression me, System.Linq.Expressions.Expression expr) {
+      // Plain parameter swapping leaves constructions in the tree as they are.
+      if (SubstitutionMap.Count > 0 && me.Expression != expr) {
+        var value = FindAssignedValue(expr, me.Member);
+        if (value != null) {
+          return ConvertTo(value, me.Type);
+        }
+      }
+      return base.VisitMemberAccess(me, expr);
+    }
+
+    /// <summary>
+    /// Returns the expression a construction assigns to the member, or null when expr is not a
+    /// construction or does not plainly assign the member.
+    /// </summary>
+    private static System.Linq.Expressions.Expression FindAssignedValue(System.Linq.Expressions.Expression expr, System.Reflection.MemberInfo member) {
+      var memberInit = expr as System.Linq.Expressions.MemberInitExpression;
+      if (memberInit != null) {
+        var bindings = memberInit.Bindings.Where(b => IsSameMember(b.Member, member)).ToArray();
+        // Nested member and list bindings modify an existing value, so they give no expression.
+        var assignment = bindings.Length == 1 ? bindings[0] as System.Linq.Expressions.MemberAssignment : null;
+        return assignment == null ? null : assignment.Expression;
+      }
+
+      // Members runs parallel to Arguments, and is present for anonymous types.
+      var creation = expr as System.Linq.Expressions.NewExpression;
+      if (creation != null && creation.Members != null) {
+        for (int i = 0; i < creation.Members.Count; i++) {
+          if (IsSameMember(creation.Members[i], member)) {
+            return creation.Arguments[i];
+          }
+        }
+      }
+      return null;
+    }
+
+    private static bool IsSameMember(System.Reflection.MemberInfo candidate, System.Reflection.MemberInfo member) {
+      return candidate.DeclaringType == member.DeclaringType && GetMemberName(candidate) == GetMemberName(member);
+    }
+
+    /// <summary>
+    /// Keeps the type of the replaced node, which the surrounding nodes were built for.
+    /// </summary>
+    private static System.Linq.Expressions.Expression ConvertTo(System.Linq.Expressions.Expression expr, Type type) {
+      return expr.Type == type ? expr : System.Linq.Expressions.Expression.Convert(expr, type);
     }
   }
 }
